Anyone who holds a deformed angle probe can read its three points, but not the angle they form. The angle and its change are only worked out while graph data is being built, so other code must rebuild the rays and repeat the same measurement settings by hand, and may end up disagreeing with the graphs. Let callers read a probe's current angle, and its change against another deformed angle probe, in radians and in degrees, straight from the probe. A missing angle must stay missing. Graph output and the stored format must not change.

The whole purpose of this type is to represent an angle, yet the only code that produces one is the body of GetGraphData. There the start angle comes from the reference probe's FirstRay and SecondRay, the end angle comes from this probe's rays, and both are converted to degrees in the same declaration. The results live in four local variables and leave the method only as PrimitiveGraphDataUnit objects. Nothing on the probe itself answers the simple question of what angle it currently has.

That matters because the probes do reach other code. DeformedTrackedData has a public GetAngleProbes method that hands out an array of DeformedAngleProbe. Whoever receives that array gets points. FirstRay and SecondRay are private, so to get an angle the receiver has to build two lines, call AngleRadTo in the right direction, and pass the same false flag that GetGraphData passes. Any slip in the order of the rays or in the flag probably gives a number that differs from the plotted one, with nothing to signal it.

The measurement is also written out twice inside GetGraphData, once for the reference and once for this probe, with the flag repeated. The existing comment has to tell the reader that both sides use the same flag, which is a rule held up by care and not by structure. If the angle belongs to the probe, both sides ask the same member and the rule holds by construction.

So I give the probe two read-only values, AngleRadians and AngleDegrees, and two methods for the change, GetAngleChangeRadians and GetAngleChangeDegrees, each taking the probe to compare against. GetGraphData then reads from these members. I prefer that to leaving its arithmetic alone and adding a parallel copy, because a copy would recreate inside one class the very drift I want to spare callers.

The obvious alternative is to let callers use GetGraphData and pick out the unit they want. That is a poor fit: the method is internal, needs a ReferencePrimitiveBase purely as the source identity of the units, needs a constant provider, and returns a list whose meaning depends on position or on GraphDataValueType. Making FirstRay and SecondRay public is another route, but it would still leave the order and the flag to each caller, which is exactly the part worth settling once.

The angle is nullable today and has to stay so. The current code holds the result of AngleRadTo in a double? and converts to degrees only when there is a value. I keep that conversion in one small private helper, ToDegrees, so the null rule is written once. Subtraction on nullable doubles already yields null when either operand is null, so the change methods need no special branch for a missing angle.

Take a reference probe whose rays measure 1.0 rad and a current probe whose rays measure 1.2 rad. Under the present lines the locals become 1.0 rad and about 57.30 degrees for the start, 1.2 rad and about 68.75 degrees for the end, and the units carry 1.2, about 68.75, about 0.2 and about 11.46. Under the new lines AngleRadians on the current probe gives 1.2, AngleDegrees about 68.75, and the two change methods give about 0.2 and about 11.46. The units are filled from those same values, in the same order and with the same value types.

Now suppose the reference angle comes back as null while the current one is still 1.2 rad. Today the first two units hold 1.2 and about 68.75, and both change units hold null. With the new members the same thing happens: AngleRadians and AngleDegrees on the current probe do not depend on the reference at all, and both change methods return null. A caller can therefore tell an unknown change from a change of zero.

One detail deserves care: how the change in degrees is formed. The present code subtracts two angles that are already in degrees; it does not convert the radian difference. Mathematically the two agree, but the last bits of a double may not. Since graph output has to stay as it is, GetAngleChangeDegrees subtracts the two AngleDegrees values and does not call ToDegrees on the radian change.

The change is a plain end minus start, and I leave it that way. I do not fold it into a half-turn range, because that would alter plotted values whenever the difference is large, and the right range probably depends on what AngleRadTo returns with this flag. What I can do is say so in the documentation of both methods, so that a caller near a range boundary knows a large jump is passed through untouched.

Validity is a related question. IsValid is true only when all three points are valid, and GetGraphData does not consult it before measuring. It is tempting to have AngleRadians return null for an invalid probe, but AngleRadTo's treatment of invalid points is something I would have to check, and a difference there would show up in the graphs. The angle is therefore taken from the points as they stand, and the remark on the property sends callers to IsValid when the distinction matters to them.

The change methods are public, so they can be handed null, which GetGraphData cannot do because its type check has already rejected it. I throw ArgumentNullException there. Returning null instead would blur a programming mistake with an angle that could not be measured. GetGraphData keeps its NotSupportedException for the wrong primitive types, and since the check sits ahead of the cast, the new exception cannot surface through it.

Storage is not affected. The class carries a DataContract attribute, and under such a contract only members marked with DataMember are written. The two new properties have no such mark and no setter, so they stay out of the serialised form. They also hold no state: the rays are expression-bodied and build a new DoubleLine on each access, so the angle always follows the current points. GetGraphData measures each probe a few more times than before, which is a handful of small calculations and not worth storing anything to avoid.

A test should pin the link between the two routes: for one pair of probes, each of the four graph units must equal the matching member exactly, not within a tolerance. Further cases should cover the 1.0 to 1.2 rad example with a tolerance, a probe compared with itself giving zero when it has an angle, a missing angle on either side giving a null change, and a null argument being refused. A check that a serialised probe contains nothing new would guard the storage side.

@@ -5,7 +5,9 @@
  * end. AppendAllMeasuredPoints enqueues them, and the update methods dequeue the same three, so
  * the caller must keep each primitive's slice of the queue together and in sequence. GetGraphData
  * compares the angle between the rays here with that of a reference deformed probe. It reports the
- * end angle and its change, each in radians and in degrees.
+ * end angle and its change, each in radians and in degrees. The same four values can be read from
+ * the probe itself: the angle through AngleRadians and AngleDegrees, and the change against another
+ * deformed probe through GetAngleChangeRadians and GetAngleChangeDegrees.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// <summary>
     /// Represents a deformed <see cref="ReferenceAngleProbe"/>.
     /// </summary>
+    /// <remarks>
+    /// The angle is derived from the three points whenever it is read and is not serialized.
+    /// <see cref="GetGraphData"/> reports the same values as <see cref="AngleRadians"/>,
+    /// <see cref="AngleDegrees"/>, <see cref="GetAngleChangeRadians"/> and
+    /// <see cref="GetAngleChangeDegrees"/>.
+    /// </remarks>
     [DataContract(Name="AP")]
     public sealed class DeformedAngleProbe : DeformedPrimitiveBase, IAngle
     {
@@ -69,6 +77,14 @@
 
         private DoubleLine SecondRay => new DoubleLine(Vertex, SecondRayEnd);
 
+        /// <summary>
+        /// Converts an angle from radians to degrees. A missing angle stays missing.
+        /// </summary>
+        private static double? ToDegrees(double? angleRad)
+        {
+            return angleRad.HasValue ? UnitConverter.RadToDeg(angleRad.Value) : (double?)null;
+        }
+
         #region Properties
 
         public override PrimitiveType Type { get { return PrimitiveType.AngleProbe; } }
@@ -78,6 +94,29 @@
         /// whole probe.
         /// </summary>
         public override bool IsValid { get { return Vertex.IsValid && FirstRayEnd.IsValid && SecondRayEnd.IsValid; } }
+
+        /// <summary>
+        /// Gets the current angle from the first ray to the second ray in radians, or null if the
+        /// angle cannot be determined.
+        /// </summary>
+        /// <remarks>
+        /// The angle is taken from the points as they stand; check <see cref="IsValid"/> to find
+        /// out whether all of them are valid.
+        /// </remarks>
+        public double? AngleRadians
+        {
+            // The only place that fixes the ray order and the flag of the measurement.
+            get { return FirstRay.AngleRadTo(SecondRay, false); }
+        }
+
+        /// <summary>
+        /// Gets the current angle from the first ray to the second ray in degrees, or null if the
+        /// angle cannot be determined.
+        /// </summary>
+        public double? AngleDegrees
+        {
+            get { return ToDegrees(AngleRadians); }
+        }
         #endregion
 
         /// <inheritdoc />
@@ -123,6 +162,42 @@
             SecondRayEnd = queue.Dequeue();
         }
 
+        /// <summary>
+        /// Gets the change of the angle, in radians, from the given probe to this one.
+        /// </summary>
+        /// <param name="startProbe">The probe that holds the start angle.</param>
+        /// <returns>
+        /// The angle of this probe minus the start angle, or null if either angle is missing. The
+        /// difference is not wrapped into any range.
+        /// </returns>
+        public double? GetAngleChangeRadians(DeformedAngleProbe startProbe)
+        {
+            if (startProbe == null)
+            {
+                throw new ArgumentNullException(nameof(startProbe));
+            }
+
+            return AngleRadians - startProbe.AngleRadians;
+        }
+
+        /// <summary>
+        /// Gets the change of the angle, in degrees, from the given probe to this one.
+        /// </summary>
+        /// <param name="startProbe">The probe that holds the start angle.</param>
+        /// <returns>
+        /// The angle of this probe minus the start angle, or null if either angle is missing. The
+        /// difference is not wrapped into any range.
+        /// </returns>
+        public double? GetAngleChangeDegrees(DeformedAngleProbe startProbe)
+        {
+            if (startProbe == null)
+            {
+                throw new ArgumentNullException(nameof(startProbe));
+            }
+
+            return AngleDegrees - startProbe.AngleDegrees;
+        }
+
         /// <inheritdoc />
         internal override IList<PrimitiveGraphDataUnit> GetGraphData(ReferencePrimitiveBase refPrimitiveInfo, DeformedPrimitiveBase refPrimitiveData, IHelperConstantProvider constantProvider)
         {
@@ -135,23 +210,20 @@
 
             var refDeformedPrimitive = (DeformedAngleProbe)refPrimitiveData;
 
-            // Start and end angles use the same flag on the reference rays and on this probe's
-            // rays. A null angle stays null through the degree conversion, and the lifted
-            // subtraction below then gives a null change. Example: a start of 1.0 rad and an end
-            // of 1.2 rad give a change of 0.2 rad, about 11.46 degrees.
-            double? angleStartRad = refDeformedPrimitive.FirstRay.AngleRadTo(refDeformedPrimitive.SecondRay, false), 
-                angleStartDeg = angleStartRad.HasValue ? UnitConverter.RadToDeg(angleStartRad.Value) : (double?)null,
-                angleEndRad = FirstRay.AngleRadTo(SecondRay, false),
-                angleEndDeg = angleEndRad.HasValue ? UnitConverter.RadToDeg(angleEndRad.Value) : (double?)null;
+            // Both probes measure their own angle in the same way, and a null angle on either side
+            // gives a null change. Example: a start of 1.0 rad and an end of 1.2 rad give a change
+            // of 0.2 rad, about 11.46 degrees.
+            double? angleChangeRad = GetAngleChangeRadians(refDeformedPrimitive),
+                angleChangeDeg = GetAngleChangeDegrees(refDeformedPrimitive);
 
             // Returns four units in a fixed order (end angle in radians, end angle in degrees,
             // change in radians, change in degrees), none with a selector.
             return new List<PrimitiveGraphDataUnit>
                        {
-                           new PrimitiveGraphDataUnit(angleEndRad, GraphDataValueType.AngleRadians, refPrimitiveInfo),
-                           new PrimitiveGraphDataUnit(angleEndDeg, GraphDataValueType.AngleDegrees, refPrimitiveInfo),
-                           new PrimitiveGraphDataUnit(angleEndRad - angleStartRad, GraphDataValueType.AngleChangeRadians, refPrimitiveInfo),
-                           new PrimitiveGraphDataUnit(angleEndDeg - angleStartDeg, GraphDataValueType.AngleChangeDegrees, refPrimitiveInfo)
+                           new PrimitiveGraphDataUnit(AngleRadians, GraphDataValueType.AngleRadians, refPrimitiveInfo),
+                           new PrimitiveGraphDataUnit(AngleDegrees, GraphDataValueType.AngleDegrees, refPrimitiveInfo),
+                           new PrimitiveGraphDataUnit(angleChangeRad, GraphDataValueType.AngleChangeRadians, refPrimitiveInfo),
+                           new PrimitiveGraphDataUnit(angleChangeDeg, GraphDataValueType.AngleChangeDegrees, refPrimitiveInfo)
                        };
         }
     }
